Deep hierarchies turn a tree map into a mass of tiny tiles, and there is no way to show only the top few levels. Today the view always lays out and draws every level of the items it is given. The only workaround is to trim the data before handing it over, which also loses the totals the groups represent.

The view should offer a maximum depth, settable as `MaxDepth`. Groups on the last shown level still appear with their fill, border and header, but their descendants are neither laid out nor drawn. The default must keep today's full-depth behaviour, and changing the value must take effect on the next layout pass.

At present the view walks the whole hierarchy in several places, among them the layout pass, the full render and the highlight render. The private `CalculateLayout` runs the layout algorithm on one collection. It then calls `CalculateElementsLayout` for each item and, for groups, `CalculateGroupItemBounds`. If `BoundsForChildren` is not empty, it recurses into `item.Children`. `RenderItems` and `RenderGroup` recurse in the same way, each group drawing its fill, border and header before `RenderItems(itemViewData.Children)`. `RenderHighlightedItems` also descends into every group and redraws only highlighted or selected leaves. Nothing stops any of these walks, so the number of tiles grows with the depth of the data.

Trimming the data beforehand is a poor answer because the parent groups would then be built from different items. Their values and labels are computed from their children elsewhere, and a caller has no way to keep a group's appearance while dropping what lies below it. A depth limit belongs in the view, which already tracks the level through the `groupLevel` argument of the private layout method.

I am adding a public `MaxDepth` integer backed by a new `maxDepth` field. It counts levels with the root items as the first level. Zero is the default and means unlimited, so existing callers see exactly what they see today. Negative values are clamped to zero instead of throwing, because the file throws nowhere and a negative depth has no sensible meaning other than "no limit". `ShouldSerializeMaxDepth` and `ResetMaxDepth` follow the existing pattern of `ShouldSerializeLayoutAlgorithm` and `ResetLayoutAlgorithm`, so a control that exposes the property later can forward it the same way it forwards `LayoutAlgorithm` now. The control probably gets and sets `LayoutAlgorithm` straight through the view, and a similar pass-through would be the natural next step there.

One helper, `IsLevelVisible(int groupLevel)`, decides the cut-off in one place: `maxDepth <= 0 || groupLevel < maxDepth`. Level 0 is the root collection, so with a depth of 2 the levels 0 and 1 are shown and level 2 is not. All three walks ask this helper before entering a child collection, so layout and drawing cannot disagree about where the tree stops.

The layout pass has a subtlety. The call `ActualLayoutAlgorithm.Calculate(..., groupLevel++)` hands the algorithm the current level and then increments the local. Inside the following `foreach`, `groupLevel` therefore already holds the children's level, and that is the value the existing recursive call passes down. I keep that statement as it is and test `IsLevelVisible(groupLevel)` right after `CalculateGroupItemBounds`. If the level is hidden, a `continue` skips the correction lookup and the recursion. The group itself still gets its element layout and group bounds, so its header is positioned just as it is today. I note in a comment that `groupLevel` holds the child level at that point, because reading it as the group's own level would cut off one level too early.

Hidden children are left at the empty layout set by the reset, not given some special marker. `CalculateLayout(Rectangle)` already runs `ResetItemsLayout` over the whole tree before laying anything out. That reset sets every `Layout` to `TreeMapRect.Empty`, so items below the limit end each pass with an empty layout. `RenderLeaf` already returns early when `Layout.Width <= 0 || Layout.Height <= 0`, so even a walk that reached them would not paint leaves. I still stop the render walks explicitly. `RenderGroup` fills `RoundedBounds` without any size check, and I would rather not depend on how that rectangle looks for a group that never received a layout.

For rendering, `RenderItems` and `RenderGroup` take a `groupLevel` argument. `Render` starts at 0, and `RenderGroup` recurses into `RenderItems(children, groupLevel + 1)` only when that level is visible. The private `RenderHighlightedItems` gets the same argument, with the public entry point passing 0. A group whose children are hidden is still not repainted there, which matches the existing rule that only leaves are redrawn in the highlight pass. I update the doc comments on `RenderGroup`, `RenderHighlightedItems` and the private `CalculateLayout` so they no longer imply that every level is visited.

The setter has to make a new value take effect, and the layout cache is what stands in the way. `CalculateLayout(Rectangle)` recomputes only when the new inner bounds differ from the cached `innerBounds`. If the control is not resized, a changed depth would otherwise be ignored until the next size change. The setter therefore calls `ResetInnerBounds()` when the clamped value actually differs from the stored one. Setting the same value again costs nothing. The control's update path probably calls `ResetInnerBounds` before `CalculateLayout` anyway, but the property should not depend on that.

Take a root group A holding leaves a1 and a2, laid out in 300×200 inner bounds with no borders. Today A is placed by the algorithm at level 0, its header is positioned, and a1 and a2 are laid out inside `BoundsForChildren` at level 1 and drawn on top of A. With `MaxDepth` at 1, A is placed and its header positioned exactly as before. The check sees `groupLevel` equal to 1, which is not less than 1, so a1 and a2 keep `TreeMapRect.Empty`. `RenderGroup` draws A's fill, border and header and stops, leaving A as a single labelled tile.

Now take a three-level tree with `MaxDepth` at 2. Roots and their direct children are laid out and drawn. The children's groups keep their headers, and their own children are not laid out. `GetAvailableSizeCorrection` is never consulted for those hidden collections, which is correct because no space is being divided for them. With `MaxDepth` at 0 or any negative value, `IsLevelVisible` is always true and every path behaves as it does now.

Colorizing is left alone. `ColorizeItems` still runs over the whole tree, and hidden items receiving a fill they never show is harmless. It also means raising the depth again needs only a new layout, not a recolour. `UpdateItems` and `ApplyAppearance` also still build and style the full tree, so changing the depth never requires rebuilding the view data.

One consequence still has to be checked. `HitTestableItems` and `InteractiveItems` return the root collection, and hit testing elsewhere probably descends into children. Hidden items have empty layouts, so they should not be hit. It remains to be confirmed that the hit-testing code ignores empty bounds rather than matching them at the origin.

Tests should pin down several cases. A depth of 0 must produce the same layouts as before for a nested tree. A depth of 1 must leave every child of a root group with `TreeMapRect.Empty` while the group's own layout is non-empty. A negative value must read back as 0 and not serialize. `ResetMaxDepth` must restore unlimited depth. Changing the depth without changing the bounds must still recompute the layout on the next `CalculateLayout`. A renderer mock can confirm that the highlight pass never touches items below the limit.

@@ -29,6 +29,7 @@
 		Rectangle innerBounds;
 		IDefaultStyleProvider styleProvider;
 		ITreeMapLayoutAlgorithm layoutAlgorithm;
+		int maxDepth;
 		/// <summary>
 		/// The settable field may be null, in which case the squarified default is used.
 		/// </summary>
@@ -48,6 +49,25 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Number of hierarchy levels that are laid out and drawn, counting the root items as the
+		/// first level. Zero, the default, shows every level; negative values are treated as zero.
+		/// Groups on the last shown level keep their fill, border and header, but their children
+		/// get no layout and are not drawn. A new value discards the cached inner bounds so the
+		/// next CalculateLayout runs a full pass.
+		/// </summary>
+		public int MaxDepth {
+			get {
+				return maxDepth;
+			}
+			set {
+				int newValue = value < 0 ? 0 : value;
+				if(maxDepth != newValue) {
+					maxDepth = newValue;
+					ResetInnerBounds();
+				}
+			}
+		}
 		public TreeMapView(IRenderer renderer, ITreeMapAppearanceProvider appearance) {
 			this.renderer = renderer;
 			this.appearance = appearance;
@@ -72,10 +92,10 @@
 		public void Render(Rectangle bounds) {
 			renderer.Clear(Color.Transparent);
 			behavior.FillBackgroundAndRenderBorder(renderer, bounds, innerBounds, appearance.BackColor, appearance.BorderOptions);
-			RenderItems(itemsViewData);
+			RenderItems(itemsViewData, 0);
 		}
 		public void RenderHighlightedItems() {
-			RenderHighlightedItems(itemsViewData);
+			RenderHighlightedItems(itemsViewData, 0);
 		}
 		/// <summary>
 		/// Layout is recomputed only when the inner bounds differ from the cached ones. Layouts are
@@ -123,6 +143,12 @@
 		public void ResetLayoutAlgorithm() {
 			layoutAlgorithm = defaultLayoutAlgorithm;
 		}
+		public bool ShouldSerializeMaxDepth() {
+			return maxDepth != 0;
+		}
+		public void ResetMaxDepth() {
+			MaxDepth = 0;
+		}
 		/// <summary>
 		/// Only the top thickness is used as the pen width for the whole border.
 		/// </summary>
@@ -133,24 +159,26 @@
 		/// Full-render pass: the flag is false, so the standard strategy draws no hatches here,
 		/// while the metafile strategy does.
 		/// </summary>
-		void RenderItems(ViewDataCollection items) {
+		void RenderItems(ViewDataCollection items, int groupLevel) {
 			foreach(TreeMapItemViewData item in items) {
 				if(item.IsGroup)
-					RenderGroup(item);
+					RenderGroup(item, groupLevel);
 				else
 					RenderLeaf(item, behavior.RenderStrategy.GetUseHighlighting(false));
 			}
 		}
 		/// <summary>
 		/// Children are drawn after the group fill, border and header, so they paint on top of the
-		/// group.
-		/// </summary>
-		void RenderGroup(TreeMapItemViewData itemViewData) {
+		/// group. They are drawn only when their level is within MaxDepth; otherwise the group is
+		/// left as a single tile.
+		/// </summary>
+		void RenderGroup(TreeMapItemViewData itemViewData, int groupLevel) {
 			renderer.FillRectangle(itemViewData.RoundedBounds, itemViewData.ActualFill);
 			if(itemViewData.BorderVisibility)
 				RenderItemBorder(itemViewData);
 			RenderGroupHeader(itemViewData);
-			RenderItems(itemViewData.Children);
+			if(IsLevelVisible(groupLevel + 1))
+				RenderItems(itemViewData.Children, groupLevel + 1);
 		}
 		/// <summary>
 		/// The header is skipped when its label bounds exceed the group's rounded bounds in either
@@ -241,7 +269,9 @@
 		/// <summary>
 		/// groupLevel++ passes the current level and then increments it, so a root call gives the
 		/// algorithm level 0 and its children level 1. A correction of 1 on 300×200 bounds gives
-		/// the algorithm 299×199. Zero-sized bounds or an empty collection are skipped.
+		/// the algorithm 299×199. Zero-sized bounds or an empty collection are skipped. Children
+		/// on a level beyond MaxDepth are not laid out and keep the empty layout set by
+		/// ResetItemsLayout.
 		/// </summary>
 		void CalculateLayout(RectangleF bounds, ViewDataCollection itemsViewData, TextMeasurer measurer, int correction, int groupLevel) {
 			if(bounds.Width != 0 && bounds.Height != 0 && itemsViewData.Count > 0) {
@@ -251,6 +281,10 @@
 					item.CalculateElementsLayout(bounds, textHeight);
 					if(item.IsGroup) {
 						item.CalculateGroupItemBounds();
+						// groupLevel already holds the children's level here, because of the
+						// increment above; the group itself keeps its layout and header.
+						if(!IsLevelVisible(groupLevel))
+							continue;
 						int innerCorrection = GetAvailableSizeCorrection(item.Children);
 						// Children are laid out inside the group's own area, and skipped when that
 						// area is empty.
@@ -281,16 +315,24 @@
 		}
 		/// <summary>
 		/// Only leaves are redrawn, with the flag true, so both strategies draw hatches. Groups are
-		/// descended into but not repainted.
-		/// </summary>
-		void RenderHighlightedItems(ViewDataCollection items) {
+		/// descended into, down to the last level allowed by MaxDepth, but not repainted.
+		/// </summary>
+		void RenderHighlightedItems(ViewDataCollection items, int groupLevel) {
 			foreach(TreeMapItemViewData item in items) {
-				if(item.IsGroup)
-					RenderHighlightedItems(item.Children);
-				else
+				if(item.IsGroup) {
+					if(IsLevelVisible(groupLevel + 1))
+						RenderHighlightedItems(item.Children, groupLevel + 1);
+				} else
 					if(item.IsHighlighted || item.IsSelected)
 						RenderLeaf(item, behavior.RenderStrategy.GetUseHighlighting(true));
 			}
+		}
+		/// <summary>
+		/// Level 0 is the root collection. With MaxDepth of 2, levels 0 and 1 are shown; with
+		/// MaxDepth of 0 every level is shown.
+		/// </summary>
+		bool IsLevelVisible(int groupLevel) {
+			return maxDepth <= 0 || groupLevel < maxDepth;
 		}
 		/// <summary>
 		/// A skin-based provider is used only when a skin provider exists and its skin is active.
